The table view of an AVD workspace status does not show which resource group or region the workspace belongs to, although the object holds both. Workspaces with the same name in different resource groups are therefore hard to tell apart. Please add one compact column to the default table that shows both values and still reads well when either is missing. Scripts should also be able to ask a status whether it belongs to a given resource group, region or both, ignoring letter case and treating "West Europe" and "westeurope" as the same region. The existing resource group and location values must stay unchanged.

The status object already carries what is needed. `ResourceGroup` and `Location` are plain string properties with public getters and internal setters, so anyone holding the object can read them. What they lack is a `FormatTableView` attribute. That attribute appears to be how this class picks the columns of its default table, so both values are probably left out unless somebody expands the object or selects the properties by name.

That matters because an Azure workspace name is only unique inside its resource group. Two workspaces can share a name and a provider and differ only in where they are placed. In a table without the placement, an administrator looking at a broken workspace has to go back to the object to learn which one it is. The information exists; it just does not reach the place where people look first.

The smallest answer would be to put the attribute on `ResourceGroup` and `Location` themselves. I decide against it because that costs two more columns in a table that has to fit a console, and the region is usually short while the group name may be long. One computed column, `Placement`, uses the width better. It also leaves the two source properties exactly as they are, so scripts that read them keep getting the same strings.

`Placement` writes the group first and the region in brackets after it. With `ResourceGroup` set to "rg-prod" and `Location` set to "West Europe", the class offers only the two separate strings today; with the new property the row also carries "rg-prod (West Europe)". The group goes first on purpose: if a long value is cut at the column width of 30, the part that distinguishes two workspaces of the same name is the part most likely to survive.

Missing values need some care, since nothing in either property guarantees that it is filled. If the region is missing, the column shows the group alone, without empty brackets. If the group is missing, the region keeps its brackets, so "(West Europe)" cannot be mistaken for a resource group name. If both are missing, the getter returns an empty string, so the cell is blank. None of these cases throws.

The second half is the question a script asks: does this workspace live there? Comparing the raw strings is fragile. Azure treats resource group names as case-insensitive, and regions circulate both as a display name and as a compact name. With `Location` holding "West Europe", an ordinary comparison with "westeurope" is false even when case is ignored, because of the space. `IsPlacedIn("RG-PROD", "westeurope")` returns true for the example above, while `IsPlacedIn("rg-test", "westeurope")` returns false because the group differs.

I keep the region rule in a small private helper, `IsSameLocation`, which drops spaces from both sides and then compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice because these are identifiers, and the result should not depend on the culture of the machine. The group comparison ignores case but does not drop spaces, since only regions have the two spellings. I do not rewrite the stored region into one normal form either, because that would change what `Location` returns to existing callers.

An argument to `IsPlacedIn` that is null, empty or only blanks means that this part is not checked. That lets one method serve all three questions: group only, region only, or both together. The region parameter is optional because asking about the group alone is the likeliest use. The consequence is that a call with neither part given returns true, and the documentation comment says that a blank argument matches any value. On the other side, a status whose own region is missing does not match a region that was asked for, because the helper turns the missing value into an empty string, which differs from any real name.

The new column takes position 7 in the table. I choose it to follow the columns this class already declares, but the base class contributes to the same table, so it still has to be checked that it does not use that position as well. Anything that compares the rendered table text will notice the additional column, and that is the intended visible difference. The object also gains a readable property, so a full property listing probably grows by one entry.

A test should pin down the four forms of the column: both values, group only, region only and neither. For the matching it should cover a group that differs only in case, a region written with and without the space, a wrong group with the right region, a blank argument on each side, and a missing region on the status when one is requested. It should also confirm that `ResourceGroup` and `Location` return exactly what was assigned after `Placement` and `IsPlacedIn` have been used, since leaving those two untouched is part of the request.

@@ -1,9 +1,11 @@
+using System;
 using RASAdminEngine.Core.Attributes;
 
 namespace RASAdminEngine.Core.OutputModels.AVD
 {
     /// <summary>
-    /// AVD Workspace status class
+    /// AVD Workspace status class. Besides the agent state it reports
+    /// the placement (resource group and location) of the workspace.
     /// </summary>
     public class AVDWorkspaceStatus : RASAgentInfo
     {
@@ -50,7 +52,8 @@
         public uint ProviderId { get; internal set; }
 
         /// <summary>
-        /// What resource group this workspace is assigned to
+        /// What resource group this workspace is assigned to.
+        /// Shown in the table view as part of <see cref="Placement"/>
         /// </summary>
         public string ResourceGroup { get; internal set; }
 
@@ -58,6 +61,26 @@
         /// What region/location this workspace is assigned to
         /// </summary>
         public string Location { get; internal set; }
+
+        /// <summary>
+        /// Resource group and location in one value, e.g. "my-group (westeurope)".
+        /// A missing part is left out; a location on its own keeps its brackets.
+        /// </summary>
+        [FormatTableView(7, 30)]
+        public string Placement
+        {
+            get
+            {
+                string location = string.IsNullOrEmpty(Location) ? string.Empty : "(" + Location + ")";
+
+                if (string.IsNullOrEmpty(ResourceGroup))
+                {
+                    return location;
+                }
+
+                return location.Length == 0 ? ResourceGroup : ResourceGroup + " " + location;
+            }
+        }
 
         /// <summary>
         /// Reflects current RAS Agent state described in <see cref="AgentState"/>
@@ -77,11 +100,39 @@
             get { return AVDInternalStatus.Status != AgentState.Broken ? null : (AVDBrokenReason?)AVDInternalStatus.BrokenReason; }
         }
 
+        /// <summary>
+        /// Tells whether the workspace belongs to the given resource group and/or location.
+        /// Letter case is ignored, and so are spaces in the location.
+        /// </summary>
+        /// <param name="resourceGroup">Resource group name. A blank value matches any resource group</param>
+        /// <param name="location">Location name. A blank value matches any location</param>
+        /// <returns>True if every given part matches</returns>
+        public bool IsPlacedIn(string resourceGroup, string location = null)
+        {
+            bool groupMatches = string.IsNullOrWhiteSpace(resourceGroup)
+                || string.Equals(ResourceGroup, resourceGroup, StringComparison.OrdinalIgnoreCase);
+            bool locationMatches = string.IsNullOrWhiteSpace(location)
+                || IsSameLocation(Location, location);
+
+            return groupMatches && locationMatches;
+        }
+
         internal AVDInternalStatus AVDInternalStatus { get; set; }
 
         internal override uint GetStatusObjType()
         {
             return 64;
+        }
+
+        /// <summary>
+        /// Compares two locations, accepting both the display name ("West Europe") and the compact name ("westeurope")
+        /// </summary>
+        private static bool IsSameLocation(string first, string second)
+        {
+            string firstName = (first ?? string.Empty).Replace(" ", string.Empty);
+            string secondName = (second ?? string.Empty).Replace(" ", string.Empty);
+
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         internal override string GetObjectTableDesc()
